The expiration tests run the upload worker in one situation only: full backups of one database, going to one FTP location, kept by count. Nothing checks through a real upload that a period in days is honoured, that differentials and logs go together with their full backup, or that one location or database leaves another's copies alone. A mistake there deletes backups people still need, or keeps them forever. Cover these situations end to end, along with a location that refuses the login, check that surviving copies hold their own content, and cover counts that reach or exceed the full backups present.

The worker test in UploadExpirationTests adds three revisions in a loop, each a RevBackupType.Full of the database "db", started 3, 2 and 1 days ago. Each is queued to the same location with false and 2, and UploadWorker.UploadQueued runs before the next one is added. At the end two copies must be in the "backups" folder and the first revision must have no upload record.

That proves deletion happens at all, but every variable that decides what gets deleted is held still. The flag passed to Queue is always false, the backup type is always full, and there is one location and one database. If the worker ignored the flag and always counted, or counted across databases, this test would pass just the same.

The rule itself is checked directly through GetExpired, with hand-built arrays. What those checks cannot reach is how the worker gathers the copies it hands to that rule and what it does with the answer. The dangerous mistakes are in the gathering: a query that forgets the location or the database turns a correct rule into one that deletes someone else's backup. So the new cases belong on the worker, against the real FTP server, not in more arrays.

I do want two small additions on the rule, because they are cheap there. The existing checks count one or two fulls. Counting three makes the oldest full, at 9 days, the last one kept, so nothing is older and nothing expires. Counting four asks for a full that does not exist, and the only safe answer is again nothing. I infer that the rule already answers this way; if it does not, that is a defect worth seeing.

Repeating the loop for every case would bury the differences between cases under registration code. I move the storage and the server id into fields and put the steps into small helpers: one saves a location, one registers a finished backup, one queues and uploads it. A test then reads as a short list of backups with their ages and periods, which is what a reader has to reason about.

The storage must be opened after the data folder variable is set, otherwise the settings database would probably land in the default place. The constructor sets that variable just before starting the FTP server, so opening the storage between the two keeps the order the test has today. Each test instance gets its own folder, so the cases do not see one another's revisions.

Separate locations need separate folders, and UploadTests.Location always uses "backups". I give the static overload an optional folder with that same default. The download and scheduled restore tests call the instance overload with only a password, and it still passes a port and a password on, so they get the same location as now.

The days case has to give a different result from counting, or it pins nothing. I upload fulls aged 6 and 2 days with a period of 7 days, and both must stay. Then a full aged 1 day arrives with a period of 4 days, and only the copy aged 6 days may go. Read as a count, 4 would keep all three, so a worker that lost the flag fails here, while the present loop with its constant false cannot tell.

The choice of ages also avoids a trap. If I uploaded a copy already older than its own period, the outcome would hang on whether the worker may expire what it has just sent. That is a question for another day, so every copy here is younger than the period it is queued with.

For the mixed chain I keep one full. A full at 5 days and a differential at 4 must both stay, since the differential is newer than the only full. A full at 3 days then pushes out both, and a log at 2 days stays beside it. This checks that the worker passes the other backup types to the rule as well. If it selected fulls only, the differential at 4 days would remain on the server with nothing to restore it onto.

For locations, the same two revisions go to a folder keeping one full and to a folder with a length of zero, which the direct check says expires nothing. The first ends with the newer copy, the second with both, and the older revision keeps exactly one upload record. For databases, "db" and "other" share one folder and each keeps one full: the second "db" backup replaces the first, and the copy of "other" stays although it is older than that second backup.

The refused login gets the wrong password and is queued first, so its failure comes before the working location's turn. The newer revision must then show Failed and Success, and the working location must still drop its older copy. I save the refused location first as well, so the expected order holds whether records come back by location id or by queueing order. This relies on one UploadQueued call going through everything queued, which its name suggests but which I still have to check.

The file check also gets sharper. Today it compares names only, even though the loop writes different text for each revision into the same local path. I write the revision guid into the text and compare the content of each surviving copy, so a copy with the right name and another backup's content is caught. Both name lists are sorted ordinally, which removes the dependence on directory order, and the whole folder is compared, so a stray file still fails the check.

The original case stays and becomes slightly stricter: after the second upload both copies must be there, and only the third may remove the first. Its inputs remain 3, 2 and 1 days with a count of two, and it ends with the same two copies, the same empty record for the first revision and the same Success for the last. No worker code changes. If one of the new cases fails, the fix belongs in the worker and not in a softer expectation here.

@@ -5,10 +5,13 @@
  * locations, run a backup to several locations, and check the wizard's expiration settings in the
  * settings database; they also call UploadWorker.GetExpired directly. UploadExpirationTests
  * instead points the data folder variable at a temporary folder, fills a SettingsStorage itself
- * and calls UploadWorker.UploadQueued after each queued revision. Both classes kill the FTP
- * process first on Dispose.
+ * and calls UploadWorker.UploadQueued after queueing each revision. It checks which copies are
+ * left on the server for periods by count and in days, for chains with differentials and logs,
+ * for several locations or databases, and beside a location that refuses the login. Both classes
+ * kill the FTP process first on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -88,10 +91,11 @@
 			return Location(_FtpPort, password);
 		}
 
-		internal static FtpUploadStorage Location(int port, string password)
-		{
-			// Every location uploads into a "backups" subfolder of the served folder.
-			return new FtpUploadStorage { Host = "127.0.0.1", Port = port, Folder = "backups", Login = FtpLogin, Password = password };
+		internal static FtpUploadStorage Location(int port, string password, string folder = "backups")
+		{
+			// A location uploads into a subfolder of the served folder, "backups" unless a test
+			// needs several locations apart from each other.
+			return new FtpUploadStorage { Host = "127.0.0.1", Port = port, Folder = folder, Login = FtpLogin, Password = password };
 		}
 
 		internal int Save(FtpUploadStorage location)
@@ -198,6 +202,10 @@
 			// Keeping one full, everything older than the 2-day full expires, the differential
 			// included; the newer log stays.
 			Assert.Equal(copies.Skip(2), UploadWorker.GetExpired(copies, false, 1, now));
+			// Counting three, the full at 9 days is the last one kept and nothing is older.
+			Assert.Empty(UploadWorker.GetExpired(copies, false, 3, now));
+			// Counting more fulls than there are expires nothing either.
+			Assert.Empty(UploadWorker.GetExpired(copies, false, 4, now));
 			// A length of zero expires nothing.
 			Assert.Empty(UploadWorker.GetExpired(copies, true, 0, now));
 		}
@@ -205,7 +213,8 @@
 
 	/// <summary>
 	/// The upload worker of the agent's code run here on a storage of its own (no agent runs on
-	/// it), uploading to pyftpdlib.
+	/// it), uploading to pyftpdlib. Each test uploads a few backups of chosen ages, oldest first,
+	/// and checks which copies the worker left on the server.
 	/// </summary>
 	[Collection("Process environment")]
 	public class UploadExpirationTests : IDisposable
@@ -214,6 +223,15 @@
 		/// A fresh folder per instance, deleted with its contents on Dispose.
 		/// </summary>
 		readonly string _Folder = Path.Combine(Path.GetTempPath(), "talrerix-upload-tests-" + Guid.NewGuid());
+		/// <summary>
+		/// The storage the worker runs on, with the one server all revisions here belong to.
+		/// </summary>
+		readonly SettingsStorage _Storage;
+		readonly int _Server;
+		/// <summary>
+		/// The file name each registered revision's copy gets on the FTP server.
+		/// </summary>
+		readonly Dictionary<Guid, string> _CopyNames = new Dictionary<Guid, string>();
 		readonly int _FtpPort = AgentConnectorTests.FreePort();
 		readonly Process _Ftp;
 
@@ -223,6 +241,9 @@
 			// Sets the data folder variable for the whole process; the collection keeps other
 			// tests that set it from running alongside.
 			Environment.SetEnvironmentVariable(TalreRix.RepositoryBLL.AppInfo.DataFolderVariable, _Folder);
+			// Opened only after the variable is set, so that the storage is this test's own.
+			_Storage = SettingsStorage.Open();
+			_Server = _Storage.SqlServers.Add(new SqlServerInfo { Name = "expiration-test" });
 			_Ftp = UploadTests.StartFtp(Path.Combine(_Folder, "ftp"), _FtpPort);
 		}
 
@@ -235,39 +256,158 @@
 			Directory.Delete(_Folder, true);
 		}
 
+		int SaveLocation(string password, string folder)
+		{
+			return _Storage.UploadLocations.Save(UploadTests.Location(_FtpPort, password, folder).PackInfo());
+		}
+
+		/// <summary>
+		/// A successful backup started the given number of days ago, not queued anywhere yet.
+		/// </summary>
+		Guid Register(string database, RevBackupType type, int daysAgo)
+		{
+			var guid = Guid.NewGuid();
+			// The revisions of a database reuse one local path with new content, so each upload
+			// sends different text.
+			string file = Path.Combine(_Folder, database + ".talrerix");
+			File.WriteAllText(file, "backup " + guid);
+			_Storage.RevRegistrator.Add(_Server, new TransRevisionInfo { Guid = guid, Database = database, FileName = file, BackupType = type, StartCreateUtc = DateTime.UtcNow.AddDays(-daysAgo) });
+			_Storage.RevRegistrator.SetResult(guid, RevRegistrator.StatusSuccess, 0, 0);
+			_CopyNames.Add(guid, database + "_" + guid.ToString("N") + ".talrerix");
+			return guid;
+		}
+
+		/// <summary>
+		/// Registers a backup and uploads it to one location with the given expiration period.
+		/// </summary>
+		Guid Upload(string database, RevBackupType type, int daysAgo, int location, bool expireInDays, int expireLength)
+		{
+			var guid = Register(database, type, daysAgo);
+			_Storage.Uploads.Queue(guid, location, expireInDays, expireLength);
+			UploadWorker.UploadQueued(_Storage);
+			return guid;
+		}
+
+		/// <summary>
+		/// The location's folder holds the copies of exactly these revisions, each with the text
+		/// its own backup had.
+		/// </summary>
+		void AssertCopies(string folder, params Guid[] kept)
+		{
+			string path = Path.Combine(_Folder, "ftp", folder);
+			// Both sides are sorted alike, so the check does not depend on directory listing order.
+			Assert.Equal(kept.Select(g => _CopyNames[g]).OrderBy(n => n, StringComparer.Ordinal),
+				Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			foreach (var guid in kept)
+				Assert.Equal("backup " + guid, File.ReadAllText(Path.Combine(path, _CopyNames[guid])));
+		}
+
 		/// <summary>
 		/// Each backup set kept to two: the third full backup's upload removes the first copy.
 		/// </summary>
 		[Fact]
 		public void AnUploadRemovesTheCopiesItsExpirationPeriodOutlived()
 		{
-			var storage = SettingsStorage.Open();
-			int server = storage.SqlServers.Add(new SqlServerInfo { Name = "expiration-test" });
-			int location = storage.UploadLocations.Save(UploadTests.Location(_FtpPort, "Ftp-Pass1").PackInfo());
-			var revisions = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-			for (int i = 0; i < revisions.Length; i++)
+			int location = SaveLocation(UploadTests.FtpPassword, "backups");
+			// Queued with false and 2, keeping two full backups: the second upload removes nothing.
+			var first = Upload("db", RevBackupType.Full, 3, location, false, 2);
+			var second = Upload("db", RevBackupType.Full, 2, location, false, 2);
+			AssertCopies("backups", first, second);
+			var third = Upload("db", RevBackupType.Full, 1, location, false, 2);
+
+			AssertCopies("backups", second, third);
+			// The expired copy's upload record goes too, not just its file.
+			Assert.Empty(_Storage.RevRegistrator.GetUploads(first));
+			Assert.Equal(UploadStatus.Success, _Storage.RevRegistrator.GetUploads(third).Single().UploadStatus);
+		}
+
+		/// <summary>
+		/// The last upload's four days outlive the copy six days old. Read as a count, four would
+		/// keep all three.
+		/// </summary>
+		[Fact]
+		public void APeriodInDaysRemovesCopiesByTheirAge()
+		{
+			int location = SaveLocation(UploadTests.FtpPassword, "backups");
+			var old = Upload("db", RevBackupType.Full, 6, location, true, 7);
+			var recent = Upload("db", RevBackupType.Full, 2, location, true, 7);
+			AssertCopies("backups", old, recent);
+
+			var newest = Upload("db", RevBackupType.Full, 1, location, true, 4);
+			AssertCopies("backups", recent, newest);
+			Assert.Empty(_Storage.RevRegistrator.GetUploads(old));
+		}
+
+		/// <summary>
+		/// A differential is of no use without the full backup before it, so both leave together.
+		/// </summary>
+		[Fact]
+		public void ANewFullBackupRemovesTheOldOneWithItsDifferential()
+		{
+			int location = SaveLocation(UploadTests.FtpPassword, "backups");
+			var oldFull = Upload("db", RevBackupType.Full, 5, location, false, 1);
+			var differential = Upload("db", RevBackupType.Differential, 4, location, false, 1);
+			// The differential is no full backup, so it pushes nothing out.
+			AssertCopies("backups", oldFull, differential);
+
+			var newFull = Upload("db", RevBackupType.Full, 3, location, false, 1);
+			AssertCopies("backups", newFull);
+			var log = Upload("db", RevBackupType.TransactionLog, 2, location, false, 1);
+			AssertCopies("backups", newFull, log);
+			Assert.Empty(_Storage.RevRegistrator.GetUploads(oldFull));
+			Assert.Empty(_Storage.RevRegistrator.GetUploads(differential));
+		}
+
+		[Fact]
+		public void EachLocationKeepsTheSameRevisionsByItsOwnPeriod()
+		{
+			int latest = SaveLocation(UploadTests.FtpPassword, "latest"), archive = SaveLocation(UploadTests.FtpPassword, "archive");
+			var revisions = new[] { 2, 1 }.Select(daysAgo =>
 			{
-				// Each revision reuses one local path with new content, so each upload sends
-				// different text.
-				string file = Path.Combine(_Folder, "db.talrerix");
-				File.WriteAllText(file, "backup " + i);
-				// Start times 3, 2 and 1 days ago give the revisions their age order for the count
-				// rule.
-				storage.RevRegistrator.Add(server, new TransRevisionInfo { Guid = revisions[i], Database = "db", FileName = file, BackupType = RevBackupType.Full, StartCreateUtc = DateTime.UtcNow.AddDays(i - 3) });
-				storage.RevRegistrator.SetResult(revisions[i], RevRegistrator.StatusSuccess, 0, 0);
-				// Queued with false and 2, keeping two full backups; UploadQueued uploads it
-				// before the next revision is added.
-				storage.Uploads.Queue(revisions[i], location, false, 2);
-				UploadWorker.UploadQueued(storage);
-			}
-
-			// Files are ordered by the revision guid they contain, so the check does not depend on
-			// directory listing order.
-			Assert.Equal(revisions.Skip(1).Select(g => "db_" + g.ToString("N") + ".talrerix"),
-				Directory.GetFiles(Path.Combine(_Folder, "ftp", "backups")).Select(Path.GetFileName).OrderBy(n => Array.FindIndex(revisions, g => n.Contains(g.ToString("N")))));
-			// The expired copy's upload record goes too, not just its file.
-			Assert.Empty(storage.RevRegistrator.GetUploads(revisions[0]));
-			Assert.Equal(UploadStatus.Success, storage.RevRegistrator.GetUploads(revisions[2]).Single().UploadStatus);
+				var guid = Register("db", RevBackupType.Full, daysAgo);
+				// One full backup is kept in the first location; a length of zero keeps all in the
+				// second.
+				_Storage.Uploads.Queue(guid, latest, false, 1);
+				_Storage.Uploads.Queue(guid, archive, true, 0);
+				UploadWorker.UploadQueued(_Storage);
+				return guid;
+			}).ToArray();
+
+			AssertCopies("latest", revisions[1]);
+			AssertCopies("archive", revisions);
+			// Of the older revision's two upload records only the archive's is left.
+			Assert.Equal(UploadStatus.Success, _Storage.RevRegistrator.GetUploads(revisions[0]).Single().UploadStatus);
+		}
+
+		[Fact]
+		public void ABackupRemovesNoCopiesOfAnotherDatabaseInTheSameLocation()
+		{
+			int location = SaveLocation(UploadTests.FtpPassword, "backups");
+			var old = Upload("db", RevBackupType.Full, 3, location, false, 1);
+			var other = Upload("other", RevBackupType.Full, 2, location, false, 1);
+			AssertCopies("backups", old, other);
+
+			// The other database's copy is older than this one too, but belongs to another set.
+			var newest = Upload("db", RevBackupType.Full, 1, location, false, 1);
+			AssertCopies("backups", other, newest);
+			Assert.Equal(UploadStatus.Success, _Storage.RevRegistrator.GetUploads(other).Single().UploadStatus);
+		}
+
+		[Fact]
+		public void ARefusedLocationDoesNotKeepAnotherFromUploadingAndExpiring()
+		{
+			// The refused location is saved and queued first, so its failure comes before the other
+			// one's upload.
+			int refused = SaveLocation("wrong", "refused"), good = SaveLocation(UploadTests.FtpPassword, "backups");
+			var old = Upload("db", RevBackupType.Full, 2, good, false, 1);
+			var newest = Register("db", RevBackupType.Full, 1);
+			_Storage.Uploads.Queue(newest, refused, false, 1);
+			_Storage.Uploads.Queue(newest, good, false, 1);
+			UploadWorker.UploadQueued(_Storage);
+
+			Assert.Equal(new[] { UploadStatus.Failed, UploadStatus.Success }, _Storage.RevRegistrator.GetUploads(newest).Select(x => x.UploadStatus).ToArray());
+			AssertCopies("backups", newest);
+			Assert.Empty(_Storage.RevRegistrator.GetUploads(old));
 		}
 	}
 }
